An elixir card in the inventory grid reads the player's stock only when it is set up. If the stock changes while the card is on screen, the card keeps the old number, and a card that has run out can still be chosen for the breed lab.

Cards should follow the stock while visible. The number should update with a brief visual cue, and a card should become unavailable at zero and available again on refill. If a selected card runs out, the breed lab's selection should be cleared; if it is still toggled on when stock returns, it should be selected again. Freshly set-up cards must look as they do now.

The card takes a snapshot. Init calls GetElixirCount, picks one of three branches, writes count.text and sets isDisabled, and nothing in the per-frame Update looks at the stock again. Update only asks whether the group id is 1 and, if so, glows the middle sprite. So the number and the disabled flag are right at setup and can drift from then on.

The stale flag matters more than the stale number. SelectElixir branches on isDisabled, and the header says OnElixirChange mirrors the toggle into the checked sprite and into the breed lab's selectedElixirID. With the flag still false after the last elixir is gone, the card keeps behaving as if it had something to offer, and an earlier choice stays in the breed lab.

Take a card set up with a stock of 1 that the player has toggled on, and let the stock fall to 0. Under the present lines the label still reads "1", isDisabled is still false, and selectedElixirID is left alone. With the new behaviour the next Update reads 0, sees that it differs from the 1 last drawn, writes "0", disables the card, hides the checked sprite and sends -1 to the breed lab.

A plainer case is 3 falling to 2. Today the label stays at "3". Afterwards it reads "2" and pulses once, and the selection is not touched at all, because the card is available both before and after. I want the selection code to run only when availability flips, so that ordinary consumption never rewrites the breed lab's id.

One alternative is to have the dialog call Init again whenever the stock changes; it already calls Init with each of the user's elixirs. I don't like that. Init also hides the checked sprite and reseeds the hue animation, so using it as a refresh would lose the visible check and make the glow jump. It would also depend on every place that changes stock remembering to trigger it.

The other alternative is a change notification from the player data. That would be tidier in principle, but it belongs to another class, and this card already has a per-frame hook. Comparing one integer per frame is cheap, and the label is only rewritten when the integer differs. I keep the raw number last drawn in its own field instead of parsing the label, because a negative stock is displayed as "0" and the two would not match.

The three branches in Init do nearly the same thing. All of them show bg and hide bgLock; the negative and zero branches both disable the card and end up with "0" in the label, since zero converted to text is "0" as well. Only the positive branch shows bgCount. That reduces to one rule: at or below zero the card is disabled and reads "0", above zero it is enabled, reads the number and shows bgCount. Init with -2, 0 and 4 gives "0", "0" and "4" both before and after, so the breeding test that expects "1" on a fresh card keeps getting it.

The shared drawing step must not include bg. SetSpecialElixirImage hides bg for the frozen, lightning and fire ids and shows a dedicated sprite instead. If a refresh switched bg on again, such a card would show both sprites after its first stock change. So bg and bgLock stay in Init, which runs once per setup, and only the label, the disabled flag and bgCount belong to the part that repeats.

When a card drops to zero I leave bgCount as it is. The present disabled branches do not touch it either, and the label on it should show "0" at that moment. Hiding it would remove the very number the player needs to see.

For the selection I go through OnElixirChange and don't write to the breed lab from a second place. The toggle is where the selection lives, so when availability flips I ask the toggle first. If it is on, OnElixirChange runs and resolves to -1 for an empty card or to the card's id for a refilled one. If it is off, the breed lab is left alone; otherwise an unselected card running out would wipe the choice made on another card. SelectElixir also keeps its own isChecked flag, which has to be cleared on running out, or its next call would treat the card as already checked.

Reselecting on refill follows from the same rule. A card whose toggle is still on but whose id is no longer in the breed lab would be out of step with itself, and the next click would probably turn the toggle off instead of choosing the elixir. The check mark comes back together with the id, so the player can see it. What still has to be checked is whether the breeding flow reads selectedElixirID in a later frame than the one in which it lowers the stock, because by then an emptied card has cleared it.

The cue is a short scale pulse on the count label: 0.3 seconds, growing by a quarter at the middle. With 0.15 seconds left, progress is one half, the sine is 1 and the scale is 1.25 times the resting scale; at the end the resting scale is restored exactly. I compute it in Update like the glow, so there is no tween to outlive a destroyed card. A second change during a pulse first returns the label to rest, which stops the enlarged size from being recorded as the resting one, and Init does the same for a card that is reused. Going from 0 to -1 changes the raw number but not the text, so it does not pulse.

Order and timing are safe as far as this component goes. The refresh runs only from Update, after the glow and inside the same try, so a failure while reading stock is logged like any other and the glow for that frame has already happened. Update comes after Start, where gameScene is probably set, so the path into the breed lab has what it needs; Init itself never takes that path. A hidden card gets no Update and catches up on the first frame after it is shown.

Tests should pin down the transitions. Set up with 3, lower to 2, step a frame: the label reads "2" and the selected id is unchanged. Set up with 1, toggle on, lower to 0: the label reads "0", the checked sprite is hidden and the id is -1; raise to 5 and the id returns. With one card toggled on and a different one emptied, the id must survive. Two changes within 0.3 seconds must leave the label at its starting scale, and a special card must keep bg hidden after a stock change.

@@ -2,9 +2,11 @@
  * Renders one elixir card in the inventory grid. Init builds sprite names from the group id, tints
  * the middle layer with the elixir's color, and shows the count. It marks cards with zero or
  * negative counts as disabled and hooks the button click to OnElixirChange. Each frame, cards of
- * group 1 swing their tint's hue back and forth around its starting value. Selection state lives
- * in the card's UIToggle; OnElixirChange mirrors it into the checked sprite and writes the chosen
- * id, or -1, to the breed lab's selectedElixirID.
+ * group 1 swing their tint's hue back and forth around its starting value, and every card compares
+ * the stock it shows with the player's data. When the two differ, the count is redrawn with a short
+ * pulse and the card is disabled or enabled to match. Selection state lives in the card's UIToggle;
+ * OnElixirChange mirrors it into the checked sprite and writes the chosen id, or -1, to the breed
+ * lab's selectedElixirID. It also runs when a toggled card runs out or is refilled.
  */
 using system.datacontract;
 using System;
@@ -28,6 +30,24 @@
 
 	private bool isChecked = false;
 	private bool isDisabled = false;
+	/// <summary>
+	/// Stock the card was last drawn with, as the player's data gave it; a negative count is kept
+	/// here even though the label reads "0".
+	/// </summary>
+	private int shownStock;
+	/// <summary>
+	/// Length in seconds of the count label's pulse after a stock change.
+	/// </summary>
+	private static readonly float countPulseTime = 0.3f;
+	/// <summary>
+	/// Share of its resting size by which the label has grown at the middle of the pulse.
+	/// </summary>
+	private static readonly float countPulseGrowth = 0.25f;
+	/// <summary>
+	/// Seconds left of the running pulse; 0 while the label is at rest.
+	/// </summary>
+	private float countPulseLeft = 0f;
+	private Vector3 countRestScale;
 	public ElixirData elixirLockedData { get; set; }
 	public GameObject container;
 	public GameObject defaultElixirPosition;
@@ -88,6 +108,9 @@
 			if (elixirData.groupId == 1) {
 					GlowMiddleSprite ();
 			}
+			// Every card follows the stock, whatever its group.
+			RefreshStock ();
+			AnimateCountPulse ();
 		} catch(Exception e) {
 			Debug.LogException (e);
 		}
@@ -105,24 +128,11 @@
 		Color elixirTint = Util.GetElixirColor (elixirData.id);
 		elixirColor.color = elixirTint;
 		elixirColorDisabled.color = elixirTint;
-		// Negative and zero counts both disable the card; a negative count is shown as "0".
-		if (GetElixirCount(elixirData.id) < 0) {
-			isDisabled = true;
-			bg.gameObject.SetActive (true);
-			bgLock.gameObject.SetActive (false);
-			count.text = "0";
-		} else if (GetElixirCount(elixirData.id) == 0) {
-			isDisabled = true;
-			bg.gameObject.SetActive (true);
-			bgLock.gameObject.SetActive (false);
-			count.text = GetElixirCount(elixirData.id).ToString ();
-		} else {
-			isDisabled = false;
-			count.text = GetElixirCount(elixirData.id).ToString();
-			bgLock.gameObject.SetActive (false);
-			bg.gameObject.SetActive (true);
-			bgCount.gameObject.SetActive (true);
-		}
+		bg.gameObject.SetActive (true);
+		bgLock.gameObject.SetActive (false);
+		// A card set up again in the middle of a pulse starts with its label at rest.
+		StopCountPulse ();
+		ShowStock (GetElixirCount (elixirData.id));
 		// Clicks go to OnElixirChange, which reads the toggle state.
 		EventDelegate.Add (elixirBtn.onClick, ()=> {
             OnElixirChange();
@@ -135,6 +145,76 @@
 		baseHue = curHue = color.h;
 		dif = glowDif;
 		up = true;	
+	}
+
+	/// <summary>
+	/// Draws the given stock and sets whether the card is disabled. It leaves bg alone, because
+	/// SetSpecialElixirImage may have swapped it for a dedicated sprite.
+	/// </summary>
+	private void ShowStock(int stock) {
+		shownStock = stock;
+		// Negative and zero counts both disable the card; a negative count is shown as "0".
+		isDisabled = stock <= 0;
+		count.text = isDisabled ? "0" : stock.ToString ();
+		if (!isDisabled)
+			bgCount.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Redraws the card if the player's stock differs from the one it was last drawn with.
+	/// </summary>
+	private void RefreshStock() {
+		int stock = GetElixirCount (elixirData.id);
+		if (stock == shownStock)
+			return;
+		bool wasDisabled = isDisabled;
+		string oldText = count.text;
+		ShowStock (stock);
+		// Going from 0 to a negative count leaves the label as it was, so nothing pulses.
+		if (count.text != oldText)
+			StartCountPulse ();
+		if (isDisabled != wasDisabled)
+			OnAvailabilityChange ();
+	}
+
+	/// <summary>
+	/// Brings the selection in line after the card ran out or was refilled. Only a toggled card
+	/// touches the breed lab: OnElixirChange clears the id if the card is disabled and sets it
+	/// otherwise. An untoggled card must not wipe the choice made on another one.
+	/// </summary>
+	private void OnAvailabilityChange() {
+		if (isDisabled) {
+			isChecked = false;
+			bgChecked.gameObject.SetActive (false);
+		}
+		if (this.GetComponent<UIToggle> ().value == true)
+			OnElixirChange ();
+	}
+
+	private void StartCountPulse() {
+		// Back to rest first, so an enlarged label is never taken for the resting size.
+		StopCountPulse ();
+		countRestScale = count.transform.localScale;
+		countPulseLeft = countPulseTime;
+	}
+
+	private void StopCountPulse() {
+		if (countPulseLeft > 0f)
+			count.transform.localScale = countRestScale;
+		countPulseLeft = 0f;
+	}
+
+	private void AnimateCountPulse() {
+		if (countPulseLeft <= 0f)
+			return;
+		float left = countPulseLeft - Time.unscaledDeltaTime;
+		if (left <= 0f) {
+			StopCountPulse ();
+			return;
+		}
+		countPulseLeft = left;
+		float progress = 1f - left / countPulseTime;
+		count.transform.localScale = countRestScale * (1f + countPulseGrowth * Mathf.Sin (progress * Mathf.PI));
 	}
 
 	public void SetSpecialElixirImage(ElixirData elixirData){
@@ -197,8 +277,8 @@
 
 	public void SelectElixir(){
 		if (!isDisabled) {
-            // Unchecking only clears isChecked; OnElixirChange otherwise drives the visibility of
-            // bgChecked.
+            // Unchecking only clears isChecked; otherwise OnElixirChange drives the visibility of
+            // bgChecked, and OnAvailabilityChange hides it when the card runs out.
             if (!isChecked) {
                 isChecked = true;
                 bgChecked.gameObject.SetActive (true);
@@ -227,8 +307,8 @@
 			bgChecked.gameObject.SetActive (false);
 			selectedElixirId = -1;
 		}
-		// Every toggle change overwrites the breed lab's selected id, so the most recently changed
-		// card sets it, and -1 clears it.
+		// Every toggle change, and every toggled card that runs out or is refilled, overwrites the
+		// breed lab's selected id, so the most recently changed card sets it, and -1 clears it.
 		gameScene.breedLabScript.selectedElixirID = selectedElixirId;
 	}
 }
